The Time Crunch tests only ever win a single stage before losing, restarting or leaving, so nothing checks that a run of wins moves through stage 1, 2 and 3, shows the run's points on each gameplay screen, and adds every win's points to the player's totals. The exit question is only answered by leaving; declining it and carrying on with the same stage and phrase is never exercised. Both are everyday paths through the mode and should be covered. The existing spin-solve-win and go-back steps are also repeated inline and should read as single steps.

The Time Crunch test class has two facts. The first follows a run from the welcome through one win, a loss, two lives, the lives cap, sharing and a Start Over that ends in a second win. The second saves at a win, resumes into stage 2, leaves through the exit question, and checks an older save format. Between them they never win more than one stage in the same run.

That leaves a real gap. Stage 1 is won, then stage 2 is always lost or interrupted. Nothing shows that winning stage 2 leads to stage 3, that the gameplay screen's stage label follows the run, or that points keep growing across several wins and all reach the player's totals when they go back to the menu. A bug that resets the stage counter after the second win, or that banks only the last stage's points, would pass every present check.

The exit question has the same one-sided coverage. The saved-game test taps GoBackRequested, checks the "Do you wish to exit?" text and answers with Button2Tapped, which its comment says leaves to the menu. The other answer, staying in the game, is never tapped, so nothing shows that the popup closes, that the gameplay screen stays current, and that the stage and phrase are untouched afterwards.

The spin-solve-win sequence also appears inline three times: at the first win of each test and after Start Over. The first test checks the win screen's type with Assert.IsType, the Start Over path only casts Current to StageWin, and the saved-game test does not check for a win at all before reading the points. I want one private Win step on the Time Crunch class that calls Spin, then Solve, and returns the StageWin after asserting its type. Using it in all three places sharpens the two places that did not assert the win, and the new tests can use it as well. It belongs on TimeCrunchTests and not on PlayTest, because StageWin is a Time Crunch screen and the Daily Challenge tests, which only use Guest, Spin, Solve, TimeOut, Menu and Restarted, do not need it.

The go-back step becomes a private AskToExit that taps GoBackRequested on the current TimeCrunchGameplay and asserts the question's text. The saved-game test calls it before Button2Tapped, and the new test calls it before Button1Tapped, so both answers start from the same checked state.

The first new fact, WinsInARowRaiseTheStageAndAddUpPoints, starts a guest, goes through Welcome, and loops over stages 1 to 3. Each pass spins, asserts that Text(View, "stage") equals the stage number as a string, and asserts that Text(View, "points") equals the points so far in localized form. That second check mirrors the resumed-game check, where the gameplay screen's points label equals points.ToLocalizedString(). It is probably true at every stage and not only after a resume, and the loop will pin that down. Then it solves, asserts a StageWin, checks that CrunchPointsEarnedSoFar has grown, and checks that the win screen's crunchPoints text starts with a plus sign, as the first stage's text does.

I stop short of asserting the exact number after the plus sign on later stages. At stage 1 the run total and the stage's points are the same, so the first test can compare the whole string. At stage 2 the screen probably shows only that stage's points, but nothing in these tests shows it. The prefix and the growing total are what I can stand behind.

For the loop I keep the last StageWin in a variable declared outside it and tap Continue at the start of every pass after the first. After stage 3 it taps MainMenu and asserts a return to the same menu. It also asserts that no saved progress remains, matching the Start Over path in the first test. The totals follow from what the first test already shows: after a lost run and a won run, User.Data.CrunchPoints() is the sum of both runs' points and HighScore() is the larger. With a single run of three wins, both should therefore equal the run's final CrunchPointsEarnedSoFar.

As an example, suppose stage 1 earns 150 points. Under the present lines that is all the first test ever banks from that run before losing at stage 2. Under the new fact, the loop sees stage "1" with points "0", then stage "2" with points "150", then stage "3" with the stage-2 total. After the menu, CrunchPoints and HighScore both equal the stage-3 total, which is strictly greater than 150 because each win must raise the total.

The second new fact, DecliningToExitKeepsTheStageGoing, spins into stage 1, records GeneralProgress.Instance.CurrentPhrase.text, calls AskToExit and taps Button1Tapped. It then asserts that no popup remains, that Current is still a TimeCrunchGameplay, that the stage label still reads "1", and that the phrase is unchanged. Finally it wins with Solve and goes back to the menu through the win screen. That last part shows the declined question leaves the stage playable, and not just on screen.

One edge case is time. Solve waits with RunUntil for the crunch button to become interactable, so the question does not race the first letter. If the timer keeps running under the popup, a taps-only exchange takes almost no simulated time anyway, so the stage should not time out before the solve. In the wins loop each stage is solved as soon as the button allows, and TimeOut is never called, so a later stage's shorter time, if there is one, should not matter either.

The existing checks stay as they are. In the first test, StageWin win = Win() asserts exactly what Spin, Solve and Assert.IsType asserted before. After Start Over, the cast ((StageWin)Current) becomes a checked StageWin from Win, followed by a tap on its MainMenu. In the saved-game test, the first win is now asserted before its points are read, and AskToExit keeps the same text check on the exit question. No assertion is dropped or loosened.

Nothing outside the Time Crunch class changes. PlayTest keeps its members and signatures, so the Daily Challenge tests that call Guest, Spin, Solve, TimeOut, Menu and Restarted compile and behave as today. The new helpers are private, and the new facts use only calls the file already makes, the same way it makes them: Text, Tap, ShownPopup, Progress, User.Data and GeneralProgress.

@@ -125,14 +125,31 @@
 			TimeOut();
 		}
 
+		/// <summary>
+		/// The category spin stops and the player solves the phrase, which wins the stage.
+		/// </summary>
+		private StageWin Win()
+		{
+			Spin();
+			Solve();
+			return Assert.IsType<StageWin>(Current);
+		}
+
+		/// <summary>
+		/// The player goes back from the gameplay screen, which asks whether to exit.
+		/// </summary>
+		private void AskToExit()
+		{
+			Tap(((TimeCrunchGameplay)Current).GoBackRequested);
+			Assert.Equal("Do you wish to exit?", PopupText);
+		}
+
 		[Fact]
 		public void TimeCrunchGoesFromTheWelcomeThroughWinsLivesAndLosses()
 		{
 			MainMenu menu = Guest();
 			Welcome(menu);
-			Spin();
-			Solve();
-			StageWin win = Assert.IsType<StageWin>(Current);
+			StageWin win = Win();
 			int points = Progress.CrunchPointsEarnedSoFar;
 			// A first stage earns at least 150 points, which the win screen shows localized and
 			// prefixed with a plus sign.
@@ -181,10 +198,9 @@
 			Assert.True(Shown(lose, "startOverButton"));
 			Assert.False(Shown(lose, "continueButton"));
 			Tap(lose.StartOver);
-			Spin();
-			Solve();
+			StageWin again = Win();
 			int more = Progress.CrunchPointsEarnedSoFar;
-			Tap(((StageWin)Current).MainMenu);
+			Tap(again.MainMenu);
 			Assert.Same(menu, Current);
 			// Returning to the menu after a win keeps no save. Both runs' points add up, and the
 			// high score is the larger of the two.
@@ -194,12 +210,45 @@
 		}
 
 		[Fact]
-		public void ASavedGameResumesAtItsStageAndPhraseOrIsDeleted()
+		public void WinsInARowRaiseTheStageAndAddUpPoints()
 		{
 			MainMenu menu = Guest();
 			Welcome(menu);
-			Spin();
-			Solve();
+			int points = 0;
+			StageWin win = null;
+			// Three stages are won in a row: each gameplay screen shows the stage reached and the
+			// run's points so far, and each win adds to them.
+			for (int stage = 1; stage <= 3; stage++)
+			{
+				if (win != null)
+				{
+					Tap(win.Continue);
+				}
+				Spin();
+				Assert.Equal(stage.ToString(), Text(View, "stage"));
+				Assert.Equal(points.ToLocalizedString(), Text(View, "points"));
+				Solve();
+				win = Assert.IsType<StageWin>(Current);
+				int total = Progress.CrunchPointsEarnedSoFar;
+				Assert.True(total > points);
+				Assert.StartsWith("+", Text(win, "crunchPoints"));
+				points = total;
+			}
+
+			Tap(win.MainMenu);
+			Assert.Same(menu, Current);
+			// All three wins are banked, and the single run is the high score.
+			Assert.False(Progress.HasSavedProgress());
+			Assert.Equal(points, User.Data.CrunchPoints());
+			Assert.Equal(points, User.Data.HighScore());
+		}
+
+		[Fact]
+		public void ASavedGameResumesAtItsStageAndPhraseOrIsDeleted()
+		{
+			MainMenu menu = Guest();
+			Welcome(menu);
+			Win();
 			int points = Progress.CrunchPointsEarnedSoFar;
 
 			// Saved at the win, without the solved phrase: the next stage starts on the category screen.
@@ -220,8 +269,7 @@
 			Assert.Equal(points.ToLocalizedString(), Text(View, "points"));
 			Assert.Equal(phrase, GeneralProgress.Instance.CurrentPhrase.text);
 
-			Tap(((TimeCrunchGameplay)Current).GoBackRequested);
-			Assert.Equal("Do you wish to exit?", PopupText);
+			AskToExit();
 			// Button 2 of the exit question leaves to the menu.
 			Tap(ShownPopup.Button2Tapped);
 			Assert.Same(menu, Current);
@@ -247,5 +295,28 @@
 			Assert.Equal(1, Progress.CurrentStage);
 			Assert.Equal(0, Progress.CrunchPointsEarnedSoFar);
 		}
+
+		[Fact]
+		public void DecliningToExitKeepsTheStageGoing()
+		{
+			MainMenu menu = Guest();
+			Welcome(menu);
+			Spin();
+			string phrase = GeneralProgress.Instance.CurrentPhrase.text;
+
+			AskToExit();
+			// Button 1 of the exit question closes it and stays on the same stage and phrase.
+			Tap(ShownPopup.Button1Tapped);
+			Assert.Null(PopupText);
+			Assert.IsType<TimeCrunchGameplay>(Current);
+			Assert.Equal("1", Text(View, "stage"));
+			Assert.Equal(phrase, GeneralProgress.Instance.CurrentPhrase.text);
+
+			// The stage can still be won after the question.
+			Solve();
+			StageWin win = Assert.IsType<StageWin>(Current);
+			Tap(win.MainMenu);
+			Assert.Same(menu, Current);
+		}
 	}
 }
